The usage-rights element disagrees with itself about which names are legal. Its version lookup treats Move and Freeform under Annots, and FDF under Form, as known names that raise the entry to PDF 1.6, yet validation reports each of those three as an incorrect value. A document is told both that a name needs 1.6 and that the name is wrong. Validation should accept every name the version lookup recognises, and the two should not be able to drift apart again. Reported versions, and the handling of all other names, must stay as they are.

I start from the two places that hold opinions about names. GetEntryVersion starts Annots at PDF15 and moves to PDF16 when it meets Move or Freeform, and it starts Form at PDF15 and moves to PDF16 when it meets FDF or Move. Validate has its own literal lists for the same arrays, written as switch statements. Nothing ties the two together, so they can differ, and they do.

The difference is exact. The Annots switch in Validate accepts Square, StrikeOut, Highlight, Squiggly, Underline, FreeText, Movie, Image and FileAttachment, and everything else that is not null goes to ReportIncorrectEntryValue. Move and Freeform are in that remainder. The Form switch accepts Move but not FDF. So three combinations are recognised by one method and rejected by the other, and the comments beside the switches even say so.

Take an Annots array holding Square and Move. Under the present lines GetEntryVersion returns PDF16, because the loop stops at Move, while Validate passes over Square and reports Move. With a shared source of names the version is still PDF16 and nothing in that array is reported. A Form array holding AddPage and FDF behaves the same way: PDF16 from the lookup both before and after, with FDF reported today and accepted afterwards.

The smallest repair is three more case labels. That fixes today's symptom and leaves the cause: the next name somebody teaches to the version lookup can again be forgotten in the validation switch. The names and their versions are really one piece of knowledge, so I want them written once, with both methods reading from there.

I therefore give each name array a static dictionary from name to PDFVersion. For Annots and Form the version is the one the present lookup implies, PDF15 for ordinary names and PDF16 for the ones that raise it. Document, Signature and EF have only one accepted name each, and their fixed versions in GetEntryVersion do not depend on contents, so that method does not need their tables. I still record PDF10, PDF10 and PDF16 there, matching the fixed values, so all five arrays can be checked in the same way.

For the version I considered taking the highest value found in the array. That relies on PDFVersion being ordered, which it probably is, but the lines I am working on only ever compare it for equality. Each table holds at most one version besides the starting one, so returning the first recognised version that differs from the start gives the same answer without that assumption. If a table ever gained a third version this rule would have to be revisited, and I say so in a comment on the helper.

Unknown names need care in the lookup. Today an unrecognised Annots name such as Circle leaves the version at PDF15, since it equals neither Move nor Freeform. A failed dictionary lookup is simply skipped, so the result is again PDF15. Validate reports Circle both now and afterwards, because it is in no table.

Null items are the other trap. The present switches have an explicit null case that does nothing, and the string comparisons in the version loops tolerate null. A Dictionary throws ArgumentNullException when asked for a null key, so both helpers have to test for null before the lookup. Without that, an array with an item of the wrong type, which probably reads as null, would turn a quiet skip into an exception.

Comparison rules do not shift either. A C# switch on strings is ordinal and case sensitive, and so is a Dictionary with string keys and the default comparer. A name written as move in lower case is therefore still reported and still does not raise the version. FreeText and Freeform also remain two separate names; I take both as they stand in the present lines and do not try to reconcile them.

The five validation loops are the same code with different labels: read the property, stop if it is null, take the count, set the array's ValidationContext, read each item, and clear the context in a finally. Once the accepted names are data, that collapses into one method taking the list, the cached element and the table. The context still has to be set before the items are read, because that is what lets the array report wrong types, and it still has to be cleared even if a read throws.

One detail of that call matters. The property getter fills the cached field on first use, and the helper needs both the list and the field. C# evaluates arguments from left to right, so passing EntryAnnots before mEntryAnnots means the field is populated by the time it is read. Swapping the two would hand over a null element on the first validation, so I put a comment on the helper. When the entry is absent the list is null and the helper returns before touching the element, as the present guard does.

The order of reports should not move. Each array is still checked straight after its own validation.Start call, and names are still visited by index from zero, so a Form array with two unknown names still yields two reports in the same order. The localised start strings are left exactly as they are. The lookup tables are only read after they are built, so sharing them between instances is safe.

For callers, the visible difference is confined to those three names no longer being reported. The signature reference code constructs this element for both UR and UR3 with an atom and a host, and that constructor call needs no change. I also want the documentation on the Annots and Form properties to mention the names that raise the version, since that is where somebody filling in these arrays will look, and the summaries of the two methods to say how they relate.

Tests should pin the agreement rather than just the three names. For Annots, Square with Move and Square with Freeform should each give PDF16 and no report, while Square alone gives PDF15. For Form, AddPage with FDF should give PDF16 and no report, and AddPage with Move should keep doing so. Circle under Annots should still produce one report and PDF15, a null item should be passed over by both methods, and Signature and EF should still report anything other than Move and Encrypt respectively.

@@ -25,6 +25,46 @@
 		protected AtomicArrayElement<string> mEntrySignature;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<string> mEntryEF;
+
+		// Names each array accepts, with the version each name counts as. Validate checks against
+		// all of these tables and GetEntryVersion reads the Annots and Form ones, so a name that
+		// affects the version is always an accepted name too.
+		private static readonly Dictionary<string, PDFVersion> sDocumentNames = new Dictionary<string, PDFVersion> {
+			{ "FieldMDP", PDFVersion.PDF10 }
+		};
+		private static readonly Dictionary<string, PDFVersion> sAnnotsNames = new Dictionary<string, PDFVersion> {
+			{ "Square", PDFVersion.PDF15 },
+			{ "StrikeOut", PDFVersion.PDF15 },
+			{ "Highlight", PDFVersion.PDF15 },
+			{ "Squiggly", PDFVersion.PDF15 },
+			{ "Underline", PDFVersion.PDF15 },
+			{ "FreeText", PDFVersion.PDF15 },
+			{ "Movie", PDFVersion.PDF15 },
+			{ "Image", PDFVersion.PDF15 },
+			{ "FileAttachment", PDFVersion.PDF15 },
+			{ "Move", PDFVersion.PDF16 },
+			{ "Freeform", PDFVersion.PDF16 }
+		};
+		private static readonly Dictionary<string, PDFVersion> sFormNames = new Dictionary<string, PDFVersion> {
+			{ "AddPage", PDFVersion.PDF15 },
+			{ "AddField", PDFVersion.PDF15 },
+			{ "Annots", PDFVersion.PDF15 },
+			{ "Fields", PDFVersion.PDF15 },
+			{ "PageNum", PDFVersion.PDF15 },
+			{ "BMP", PDFVersion.PDF15 },
+			{ "BMPEmb", PDFVersion.PDF15 },
+			{ "DeletePage", PDFVersion.PDF15 },
+			{ "Encrypt", PDFVersion.PDF15 },
+			{ "LinkActs", PDFVersion.PDF15 },
+			{ "FDF", PDFVersion.PDF16 },
+			{ "Move", PDFVersion.PDF16 }
+		};
+		private static readonly Dictionary<string, PDFVersion> sSignatureNames = new Dictionary<string, PDFVersion> {
+			{ "Move", PDFVersion.PDF10 }
+		};
+		private static readonly Dictionary<string, PDFVersion> sEFNames = new Dictionary<string, PDFVersion> {
+			{ "Encrypt", PDFVersion.PDF16 }
+		};
 
 		#endregion
 		
@@ -92,7 +132,8 @@
 		#region -- Name Management --------------------------------------
 
 		/// <summary>
-		/// Find PDF version entry was introduced.
+		/// Find PDF version entry was introduced. For Annots and Form the version also depends on
+		/// the names the array holds.
 		/// </summary>
 		/// <param name="entry">Name of entry.</param>
 		/// <returns>PDf version.</returns>
@@ -105,37 +146,10 @@
 				case "Document": version = PDFVersion.PDF10; break;
 				case "Msg": version = PDFVersion.PDF10; break;
 				case "V": version = PDFVersion.PDF10; break;
-				// Annots counts as 1.5 unless any value is Move or Freeform, which raises it to
-				// 1.6. For example, Square and Move gives 1.6.
-				case "Annots": version = PDFVersion.PDF15;
-				IList<string> annots = EntryAnnots;
-				if(annots != null) {
-					int cannots = annots.Count;
-					for(int i = 0; i < cannots; i++) {
-						string pos = annots[i];
-						if(pos == "Move" || pos == "Freeform") {
-							version = PDFVersion.PDF16;
-							// This break only leaves the loop, since one match is enough; the
-							// break that ends the case comes after the loop.
-							break;
-						}
-					}
-				}
-				break;
-				// Form counts as 1.5 unless any value is FDF or Move, which raises it to 1.6.
-				case "Form": version = PDFVersion.PDF15;
-				IList<string> form = EntryForm;
-				if(form != null) {
-					int cform = form.Count;
-					for(int i = 0; i < cform; i++) {
-						string pos = form[i];
-						if(pos == "FDF" || pos == "Move") {
-							version = PDFVersion.PDF16;
-							break;
-						}
-					}
-				}
-				break;
+				// Annots and Form count as 1.5 unless a value is listed with a later version in
+				// the name table. For example, Square and Move in Annots gives 1.6.
+				case "Annots": version = GetNameArrayVersion(EntryAnnots, sAnnotsNames, PDFVersion.PDF15); break;
+				case "Form": version = GetNameArrayVersion(EntryForm, sFormNames, PDFVersion.PDF15); break;
 				case "Signature": version = PDFVersion.PDF10; break;
 				case "EF": version = PDFVersion.PDF16; break;
 				case "P": version = PDFVersion.PDF16; break;
@@ -143,7 +157,8 @@
 			return version;
 		}
 		/// <summary>
-		/// Validate element.
+		/// Validate element. Every name that <see cref="GetEntryVersion"/> recognises in a name
+		/// array is accepted here.
 		/// </summary>
 		/// <param name="validation">Validation object.</param>
 		public override void Validate(Validation validation) {
@@ -163,29 +178,7 @@
 						} break;
 				}
 				validation.Start(Local.I18N("soup:E1A1346E") /* "Document" */);
-				IList<string> entryDocument = EntryDocument;
-				if(entryDocument != null) {
-					int cdocument = entryDocument.Count;
-					try {
-						// Reading each name with the context set lets the array report wrong
-						// types; the finally clears it even if a read throws.
-						mEntryDocument.ValidationContext = ValidationContext;
-						for(int i = 0; i < cdocument; i++) {
-							string tb_document = entryDocument[i];
-							switch(tb_document) {
-								// Null items are skipped and not reported.
-								case null: break;
-								case "FieldMDP": break;
-								default: {
-									  validation.ReportIncorrectEntryValue(tb_document);
-									} break;
-							}
-						}
-					}
-					finally {
-						mEntryDocument.ValidationContext = null;
-					}
-				}
+				ValidateNameArray(validation, EntryDocument, mEntryDocument, sDocumentNames);
 				validation.Start(Local.I18N("soup:E1A0BA86") /* "Msg" */);
 				// Msg is only read, so a value of the wrong type can be reported; its contents are
 				// not checked.
@@ -201,113 +194,13 @@
 						} break;
 				}
 				validation.Start(Local.I18N("soup:E1A02F1A") /* "Annots" */);
-				IList<string> entryAnnots = EntryAnnots;
-				if(entryAnnots != null) {
-					int cannots = entryAnnots.Count;
-					try {
-						mEntryAnnots.ValidationContext = ValidationContext;
-						for(int i = 0; i < cannots; i++) {
-							string tb_annots = entryAnnots[i];
-							// Each name must come from this fixed list. Move and Freeform, which
-							// GetEntryVersion maps to 1.6, are not in it and so are reported here.
-							switch(tb_annots) {
-								case null: break;
-								case "Square": break;
-								case "StrikeOut": break;
-								case "Highlight": break;
-								case "Squiggly": break;
-								case "Underline": break;
-								case "FreeText": break;
-								case "Movie": break;
-								case "Image": break;
-								case "FileAttachment": break;
-								default: {
-									  validation.ReportIncorrectEntryValue(tb_annots);
-									} break;
-							}
-						}
-					}
-					finally {
-						mEntryAnnots.ValidationContext = null;
-					}
-				}
+				ValidateNameArray(validation, EntryAnnots, mEntryAnnots, sAnnotsNames);
 				validation.Start(Local.I18N("soup:E1A064EA") /* "Form" */);
-				IList<string> entryForm = EntryForm;
-				if(entryForm != null) {
-					int cform = entryForm.Count;
-					try {
-						mEntryForm.ValidationContext = ValidationContext;
-						for(int i = 0; i < cform; i++) {
-							string tb_form = entryForm[i];
-							// Each name must come from this fixed list. FDF, which GetEntryVersion
-							// maps to 1.6, is not in it and so is reported here.
-							switch(tb_form) {
-								case null: break;
-								case "AddPage": break;
-								case "AddField": break;
-								case "Annots": break;
-								case "Fields": break;
-								case "PageNum": break;
-								case "BMP": break;
-								case "BMPEmb": break;
-								case "DeletePage": break;
-								case "Encrypt": break;
-								case "LinkActs": break;
-								case "Move": break;
-								default: {
-									  validation.ReportIncorrectEntryValue(tb_form);
-									} break;
-							}
-						}
-					}
-					finally {
-						mEntryForm.ValidationContext = null;
-					}
-				}
+				ValidateNameArray(validation, EntryForm, mEntryForm, sFormNames);
 				validation.Start(Local.I18N("soup:E1A0BA99") /* "Signature" */);
-				IList<string> entrySignature = EntrySignature;
-				if(entrySignature != null) {
-					int csignature = entrySignature.Count;
-					try {
-						mEntrySignature.ValidationContext = ValidationContext;
-						for(int i = 0; i < csignature; i++) {
-							string tb_signature = entrySignature[i];
-							// Signature accepts only Move.
-							switch(tb_signature) {
-								case null: break;
-								case "Move": break;
-								default: {
-									  validation.ReportIncorrectEntryValue(tb_signature);
-									} break;
-							}
-						}
-					}
-					finally {
-						mEntrySignature.ValidationContext = null;
-					}
-				}
+				ValidateNameArray(validation, EntrySignature, mEntrySignature, sSignatureNames);
 				validation.Start(Local.I18N("soup:E1A1B449") /* "EF" */);
-				IList<string> entryEF = EntryEF;
-				if(entryEF != null) {
-					int cef = entryEF.Count;
-					try {
-						mEntryEF.ValidationContext = ValidationContext;
-						for(int i = 0; i < cef; i++) {
-							string tb_ef = entryEF[i];
-							// EF accepts only Encrypt.
-							switch(tb_ef) {
-								case null: break;
-								case "Encrypt": break;
-								default: {
-									  validation.ReportIncorrectEntryValue(tb_ef);
-									} break;
-							}
-						}
-					}
-					finally {
-						mEntryEF.ValidationContext = null;
-					}
-				}
+				ValidateNameArray(validation, EntryEF, mEntryEF, sEFNames);
 				validation.Start(Local.I18N("soup:E1A0626E") /* "P" */);
 				// P is only read, so a non-boolean value can be reported.
 				_ = EntryP;
@@ -318,6 +211,50 @@
 			finally {
 				ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+		/// <summary>
+		/// Find the version needed by the names in an array.
+		/// </summary>
+		/// <param name="names">Names to look up, or <c>null</c> if the entry is not set.</param>
+		/// <param name="accepted">Accepted names and the version of each.</param>
+		/// <param name="version">Version of the entry itself.</param>
+		/// <returns>The version of the first name that differs from the entry, or that of the entry.</returns>
+		private static PDFVersion GetNameArrayVersion(IList<string> names, Dictionary<string, PDFVersion> accepted, PDFVersion version) {
+			if(names == null) return version;
+			int cnames = names.Count;
+			for(int i = 0; i < cnames; i++) {
+				string name = names[i];
+				// One match is enough, since a table holds at most one version besides that of the
+				// entry. Null and unknown names do not affect the version.
+				if(name != null && accepted.TryGetValue(name, out PDFVersion found) && found != version) return found;
+			}
+			return version;
+		}
+		/// <summary>
+		/// Report each name in an array that is not an accepted one.
+		/// </summary>
+		/// <param name="validation">Validation object.</param>
+		/// <param name="names">Value of the entry property, or <c>null</c> if the entry is not set.</param>
+		/// <param name="element">Cached array behind the property.</param>
+		/// <param name="accepted">Accepted names and the version of each.</param>
+		private void ValidateNameArray(Validation validation, IList<string> names, AtomicArrayElement<string> element, Dictionary<string, PDFVersion> accepted) {
+			// Reading the property fills the cached field, so callers rely on names being
+			// evaluated before element.
+			if(names == null) return;
+			int cnames = names.Count;
+			try {
+				// Reading each name with the context set lets the array report wrong types; the
+				// finally clears it even if a read throws.
+				element.ValidationContext = ValidationContext;
+				for(int i = 0; i < cnames; i++) {
+					string name = names[i];
+					// Null items are skipped and not reported.
+					if(name != null && !accepted.ContainsKey(name)) validation.ReportIncorrectEntryValue(name);
+				}
+			}
+			finally {
+				element.ValidationContext = null;
 			}
 		}
 
@@ -353,7 +290,8 @@
 			set { SetName("V", value); }
 		}
 		/// <summary>
-		/// Transform method for annotation message types.
+		/// Transform method for annotation message types. The names Move and Freeform raise the
+		/// version of the entry to 1.6.
 		/// </summary>
 		/// <value><c>null</c> if not set.</value>
 		public IList<string> EntryAnnots {
@@ -361,7 +299,8 @@
 			set { mEntryAnnots = SetAtomicArrayElement("Annots", AtomicTypes.Names, mEntryAnnots, value); }
 		}
 		/// <summary>
-		/// Transform method for form message types.
+		/// Transform method for form message types. The names FDF and Move raise the version of
+		/// the entry to 1.6.
 		/// </summary>
 		/// <value><c>null</c> if not set.</value>
 		public IList<string> EntryForm {
